The leaf-shadow proxy is only checked inside one test. It is found by a name match that is written out twice, and the only undo path covered is switching the whole mod off. Nothing checks that turning just LeavesOnly off at runtime puts the given mesh back and removes the proxy while culling carries on. Nothing checks that repeated frames keep exactly one proxy, or that switching LeavesOnly back on builds the proxy from the given mesh rather than the trimmed copy. These are the cases a player toggling the option in game would hit, so they should be covered.

The current leaves-only test sets LeavesOnly true and runs 40 frames. It then picks out the shadow proxy with `Object.Live<MeshRenderer>().Single(r => r.name.EndsWith("Leaf Shadows)"))`. At the end it checks absence with `Assert.DoesNotContain(Object.Live<MeshRenderer>(), r => r.name.EndsWith("Leaf Shadows)"))`. The name suffix appears twice, and the first query fails with a bare LINQ exception when the count is not one. That message does not say how many proxies existed.

The bigger gap is coverage of the option's lifecycle. The only teardown exercised is `EnableMod false`, which presumably tears down everything the mod made. A player who flips LeavesOnly alone keeps the mod running, so culling must keep hiding the tree and only the trim has to be undone. If that path forgot to swap the filter's mesh back or to destroy the proxy, no test would notice. The same goes for a proxy created afresh on each cylinder check while the player stays inside the volume. And re-trimming after a toggle could build the proxy from the filter's current mesh. That mesh would be the trimmed copy with an empty submesh 1, so the leaves would stop casting shadows.

I want a single helper that returns the live proxies as an array, next to the other lookups such as `Beech()` and `StackedPoles()`. The existing test can then use `Assert.Single(LeafShadowProxies())`, which returns the element and reports the actual count on failure, and `Assert.Empty(LeafShadowProxies())` for the absence check. This keeps both checks exactly as strict as before: Single still demands exactly one proxy, and Empty is the same condition as DoesNotContain with the name predicate. The only differences are the shared name match and clearer failure output.

I also considered folding the new steps into the existing LeavesOnly test. It already ends with the mod off, though, and re-enabling would drag in the reclassification behaviour that the swamp and pillar tests use the off/on switch for. A separate test keeps the mod on throughout and reads as one story: trim, hold, untrim, re-trim. I place it after the movement-triggered trimming test, since both are about the leaves-only option.

The new test starts from the default position, where the first test shows the beech hidden after 40 frames. It sets LeavesOnly true, runs 40 frames and asserts the filter no longer holds the given mesh. It then runs 40 more frames with the player unmoved and asserts exactly one proxy, which pins down that repeated checks reuse the proxy. Next it sets LeavesOnly false and runs 40 frames. It expects the given mesh back in the filter, `World.IsTrimmed` false, no proxies, and the tree still hidden by `Hidden`, because culling itself was never switched off. Finally it sets LeavesOnly true again and runs 40 frames. It expects the tree trimmed and a single proxy whose MeshFilter holds the same given mesh.

Take the second toggle as an example. Today nothing asserts anything after `set Camera_occlusion LeavesOnly false`, so a leftover proxy or a filter stuck on the copy passes silently. With the new test, one proxy left alive fails at `Assert.Empty(LeafShadowProxies())` with a count of one. A proxy built from the trimmed copy fails at `Assert.Same(given, ...)`. In the existing test nothing changes for the expected world state: one proxy passes Single and zero proxies passes Empty, as before.

For edge cases, I capture `given` before any command runs, the same way the existing test does, so the identity checks compare against the mesh the scene was built with. The tree being hidden after LeavesOnly is turned off does not rest on the PreserveVegetationShadows setting. `Hidden` accepts either forced-off or shadows-only, so the test does not care which form the tree takes. The 40-frame waits match the settling time the other tests already use after a setting change with the player inside the volume.

No production file is touched, and no setting name, default or existing assertion is loosened. The header comment still describes trimming and the proxy correctly, so it needs no change.

@@ -37,6 +37,12 @@
         /// </summary>
         private static bool Hidden(Renderer r) => r.forceRenderingOff || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly;
 
+        /// <summary>
+        /// The live shadow-only proxies that trimming adds next to a tree, found by their name.
+        /// </summary>
+        private static MeshRenderer[] LeafShadowProxies() =>
+            Object.Live<MeshRenderer>().Where(r => r.name.EndsWith("Leaf Shadows)")).ToArray();
+
         [Fact]
         public void TreeAndPillarBetweenCameraAndPlayer_HideAndComeBackAfterTheRestoreDelay()
         {
@@ -86,7 +92,7 @@
             Assert.Empty(filter.sharedMesh.GetTriangles(1));
             Assert.Equal(given.GetTriangles(0), filter.sharedMesh.GetTriangles(0));
             Assert.False(Hidden(Beech()));
-            MeshRenderer proxy = Object.Live<MeshRenderer>().Single(r => r.name.EndsWith("Leaf Shadows)"));
+            MeshRenderer proxy = Assert.Single(LeafShadowProxies());
             Assert.Equal(ShadowCastingMode.ShadowsOnly, proxy.shadowCastingMode);
             // The proxy casts shadows from the whole given mesh, leaves included.
             Assert.Same(given, proxy.GetComponent<MeshFilter>().sharedMesh);
@@ -100,7 +106,7 @@
             // Turning the mod off restores the given mesh and removes the proxy within one frame.
             Run("teleport 0 0 0", "frames 40", "set Camera_occlusion EnableMod false", "frames 1");
             Assert.Same(given, filter.sharedMesh);
-            Assert.DoesNotContain(Object.Live<MeshRenderer>(), r => r.name.EndsWith("Leaf Shadows)"));
+            Assert.Empty(LeafShadowProxies());
         }
 
         [Fact]
@@ -131,6 +137,32 @@
             Assert.True(World.IsTrimmed(Beech()));
             Run("key up S", "frames 10");
             Assert.False(World.IsTrimmed(Beech()));
+        }
+
+        [Fact]
+        public void LeavesOnlyOff_PutsTheGivenMeshBack_AndRemovesTheProxy_WhileTheTreeStaysHidden()
+        {
+            MeshFilter filter = Beech().GetComponent<MeshFilter>();
+            Mesh given = filter.sharedMesh;
+            Run("set Camera_occlusion LeavesOnly true", "frames 40");
+            Assert.NotSame(given, filter.sharedMesh);
+            // Further checks with the player still in the volume keep a single proxy rather than
+            // adding another one each time.
+            Run("frames 40");
+            Assert.Single(LeafShadowProxies());
+
+            // Switching only LeavesOnly off undoes the trim, while the mod still culls the tree.
+            Run("set Camera_occlusion LeavesOnly false", "frames 40");
+            Assert.Same(given, filter.sharedMesh);
+            Assert.False(World.IsTrimmed(Beech()));
+            Assert.Empty(LeafShadowProxies());
+            Assert.True(Hidden(Beech()));
+
+            // Switching it back on trims again, and the new proxy holds the given mesh, not the
+            // trimmed copy.
+            Run("set Camera_occlusion LeavesOnly true", "frames 40");
+            Assert.True(World.IsTrimmed(Beech()));
+            Assert.Same(given, Assert.Single(LeafShadowProxies()).GetComponent<MeshFilter>().sharedMesh);
         }
 
         [Fact]
